Tuning buoyant bodies in the liquid is guesswork: nothing shows the upward force, the point it is applied at, or where the liquid thinks its surface is. A body whose collider has no height, or whose Buoyancy has no positive volume, quietly gets wrong or zero buoyancy with no hint why. Add an opt-in scene-view visualisation, plus a one-time warning per misconfigured body.

Each physics step, OnTriggerStay works out the submerged fraction as depth / height, where height is the vertical extent of the collider's bounds. It then applies -Physics.gravity * b.submerged * mass at centerPos shifted by the x and z of the reflected stable axis. All of this happens invisibly. Two values can make the result meaningless. If height is 0, as with a flat plane or a degenerate mesh collider, the division yields +Infinity, -Infinity or NaN. Clamp turns the infinities into 1 or 0. NaN passes straight through, because both of Clamp's comparisons are false, and then it poisons the force. If b.volume is 0 or negative, mass is 0 or negative, and the body simply never floats or is pushed down. Neither case leaves any trace.

Take a body with its centre at y = 0 and height 0, under a surface at maxY = 0. Depth is 0, so submerged is 0 / 0, which is NaN. The force passed to AddForceAtPosition is NaN in every component. Under the new lines the same body still gets exactly that, since behaviour stays untouched. The difference is that the first step logs a warning naming the liquid, the body, a height of 0 and the volume. The warning passes the collider as context, so clicking it selects the object. A healthy body, such as the comment's example spanning -3 to 1 under a surface at 0, gives submerged 0.75 and never warns.

The warning has to fire only once per body. OnTriggerStay runs every fixed step, so warning unconditionally would flood the console. I keep a HashSet of Buoyancy components and test the return value of Add. That needs System.Collections.Generic imported. I deliberately do not skip or clamp the broken cases. That would change the physics for existing scenes, and the job here is diagnosis, not correction.

For the visual side, a public debugDraw flag defaults to false, so the levels that set up density and viscosity see no change. When it is on, the step draws four things with Debug.DrawRay and DrawLine. It draws the buoyant force as the acceleration it causes, force / rigidbody mass, so bodies of different mass share a readable scale. It draws the offset from the bounds centre to the application point, which is what makes the righting torque visible. It also draws a cross at maxY spanning the body's horizontal extents, to show the surface the depth is measured against. I pull the force and its application point into locals so that AddForceAtPosition and the drawing use identical values. The arithmetic is unchanged.

The drag blending, OnTriggerEnter and OnTriggerExit stay as they are, and so do the event signatures the tests subscribe to. A test could pin down that a Buoyancy body with zero volume produces exactly one warning across several trigger-stay steps. Another could check that a well-formed body produces none.

@@ -4,6 +4,7 @@
  * viscosity. On entry and exit it raises events with the body's x and z at the surface height.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Liquid : MonoBehaviour {
 
@@ -14,6 +15,13 @@
 
 	public float density;
     public float viscosity;
+
+	// When set, draws the buoyant force, its point of application and the surface height in the
+	// scene view every physics step.
+	public bool debugDraw;
+
+	// Bodies already warned about, so a misconfigured body is reported once rather than every step.
+	private HashSet<Buoyancy> warnedBodies = new HashSet<Buoyancy>();
 
 	// Use this for initialization
 	void Start () {
@@ -36,6 +44,11 @@
 			// depth is 3 and the height is 4, so submerged is 0.75.
 			float depth = maxY - centerPos.y + (height / 2.0f);
 			
+			// A flat collider makes depth / height meaningless, and a non-positive volume gives no
+			// upward force at all; report either once per body without changing the physics.
+			if((height <= 0.0f || b.volume <= 0.0f) && warnedBodies.Add(b))
+				Debug.LogWarning("Liquid '" + name + "': body '" + other.name + "' has height " + height + " and volume " + b.volume + "; its buoyancy will be wrong.", other);
+			
 			b.submerged = Mathf.Clamp(depth / height, 0.0f, 1.0f);
 			
 			// The force is the weight of the displaced liquid: density times volume, scaled by the
@@ -47,7 +60,22 @@
 			// receives a righting torque.
 			Vector3 stableAxis = Vector3.Reflect(b.transform.rotation * b.stableAxis, Physics.gravity);
 			
-			other.attachedRigidbody.AddForceAtPosition(-Physics.gravity * b.submerged * mass, centerPos + new Vector3(stableAxis.x, 0, stableAxis.z) );
+			Vector3 force = -Physics.gravity * b.submerged * mass;
+			Vector3 forcePoint = centerPos + new Vector3(stableAxis.x, 0, stableAxis.z);
+			other.attachedRigidbody.AddForceAtPosition(force, forcePoint);
+			
+			if(debugDraw) {
+				// The force is drawn as the acceleration it causes so bodies of any mass share a scale.
+				Debug.DrawRay(forcePoint, force / other.attachedRigidbody.mass, Color.cyan);
+				// The offset from the centre is what produces the righting torque.
+				Debug.DrawLine(centerPos, forcePoint, Color.yellow);
+				// A cross at the surface height over the body's horizontal extents.
+				Vector3 surface = new Vector3(centerPos.x, maxY, centerPos.z);
+				Vector3 spanX = new Vector3(other.bounds.extents.x, 0, 0);
+				Vector3 spanZ = new Vector3(0, 0, other.bounds.extents.z);
+				Debug.DrawLine(surface - spanX, surface + spanX, Color.blue);
+				Debug.DrawLine(surface - spanZ, surface + spanZ, Color.blue);
+			}
 			
 			// Drag moves linearly from the saved value toward viscosity as the body sinks, and
 			// angular drag moves toward twice the viscosity.
